The Mercenary cosmetics keep drawing while the character model is invisible. When something hides the model through its CharacterModel invisibility count (the Eviscerate dash probably does this), the sword trail still streaks and cue sparks still burst in mid-air, revealing where a hidden body is. Any trail left over from before the model vanished also lingers. The effects should follow the model's visibility instead. They should clear when the model goes invisible, stay silent while it is hidden, and resume normally once it is visible again. Cloth and presentation cues should work as they do today.

Right now nothing in this class looks at whether the model is drawn. Update moves the trail object to the "SwordLength.3" bone whenever it finds one and sets trail.emitting from two things only: whether the sword exists and whether unscaled time is before trailUntil. Cue checks disposed, model and its per-name gate, then emits sparks into a world-space system. RoR2's CharacterModel keeps an invisibilityCount that other code raises to hide the renderers. Eviscerate probably uses it, and so, probably, do other effects. This class ignores that count, so its particles and trail are the only things still visible.

Here is a concrete case. The model has invisibilityCount 1 at t=10.00 and an "eviscerate" cue arrives. Today the gate passes, trailUntil becomes 10.20, and seven sparks with speed factor 2.5 leave the trail position. Update then keeps the trail emitting until 10.20 while the body is hidden. With the change, Cue returns before touching the gate or trailUntil, so no sparks appear and the trail does not emit. After the count drops back to 0, a "swing" at 11.00 behaves exactly as before: trailUntil becomes 11.20 and seven sparks appear. It fires at once, because gates are kept per cue name and no "swing" has a recorded gate time.

I will add a small private Hidden() check. It reads the CharacterModel on the model and reports true only when one exists and its invisibilityCount is above zero. If there is no CharacterModel, the result is false. The bare body used in the tests probably has a normal model with a zero count. Either way its Update and Dispose behave as they do today. I considered reusing the CharacterModel lookup inside Sword(), but that method returns a bone. Threading visibility through it would mix two jobs, and the lookup is cheap.

Update needs to notice the moment the model goes invisible, not just the state on each frame. If it did not, sparks emitted just before the model vanished and the trail points already laid down would keep showing for their lifetimes of 0.3 and 0.13 seconds. So I keep a hidden field alongside selected and disposed. On the frame where it flips from false to true, I stop trail emission, clear the trail and stop-and-clear the spark system. I use the same Stop(true, StopEmittingAndClear) call that Dispose already makes. Emit still works on a stopped system, as the constructor already relies on. While hidden, trail.emitting is forced false. The trail transform still follows the sword, so when the model reappears the trail does not draw a long streak from a stale position.

Cue calls Hidden() directly rather than reading the field. Cue is public through the driver interface and may run before the first Update or between frames, so the field could be stale. The early return comes before the gate. A cue swallowed while hidden therefore does not block the same cue right after the model reappears, and it does not extend trailUntil. State-machine cues in Update still call presentation.TryCue as before, so the presentation side is unchanged. Only our local sparks are muted. I leave the select retry alone. If it is accepted while hidden, the presentation still gets it and only the local sparks are skipped, which matches the new rule.

Cloth is untouched. It still advances every frame, because the cloth belongs to the model's own renderers, which hide along with the model. The comments need to keep up. The file header, the field summary, and the summaries of Update and Cue all describe behaviour that now has a visibility condition, so each gets a sentence.

A test should hold a model with invisibilityCount set to 1 and call Cue("swing"). It should then assert that the spark system has zero particles and that the trail is not emitting after Update. Then it should reset the count to 0 and confirm that an immediate second "swing" emits seven particles, which proves the hidden cue never recorded a gate time. The existing construct, Update, Dispose sequence must still pass unchanged.

@@ -3,8 +3,9 @@
  * a child root that holds a world-space spark particle system and a sword trail, each with a
  * material made from the style's texture and color, and then tries to attach cloth. Update moves
  * the cloth forward, attempts a one-time "select" cue, keeps the trail on the sword bone and turns
- * state-machine state changes into cues. Cue emits sparks and is throttled per cue name, and
- * Dispose tears everything down once.
+ * state-machine state changes into cues. Cue emits sparks and is throttled per cue name. While the
+ * CharacterModel counts the model as invisible, the trail and sparks are cleared and nothing new is
+ * drawn. Dispose tears everything down once.
  */
 using System; using System.Collections.Generic;
 using Eclipse.AdvancedSkins; using RoR2; using UnityEngine;
@@ -20,9 +21,10 @@
  readonly Dictionary<string,float> gates=new Dictionary<string,float>();readonly Dictionary<EntityStateMachine,Type> states=new Dictionary<EntityStateMachine,Type>();
  /// <summary>
  /// trailUntil is the unscaled time until which the trail emits. selectUntil is the deadline for
- /// the select cue to be accepted.
+ /// the select cue to be accepted. hidden records whether the model was invisible on the last
+ /// Update, so the switch to invisible can clear what is already on screen.
  /// </summary>
- readonly EntityStateMachine[] machines;NativeClothMotion cloth;float trailUntil,selectUntil;bool selected,disposed;
+ readonly EntityStateMachine[] machines;NativeClothMotion cloth;float trailUntil,selectUntil;bool selected,disposed,hidden;
  /// <summary>
  /// Without a parent CharacterBody, machines is empty, so no state cues fire, and Cue places sparks
  /// at the model's position.
@@ -43,11 +45,17 @@
  /// </summary>
  Transform Sword(){var character=model.GetComponent<CharacterModel>();if(character)foreach(CharacterModel.RendererInfo info in character.baseRendererInfos){var skin=info.renderer as SkinnedMeshRenderer;if(skin!=null)foreach(Transform bone in skin.bones)if(bone&&bone.name=="SwordLength.3")return bone;}return null;}
  /// <summary>
+ /// True when the model has a CharacterModel whose invisibilityCount is above zero. Without a
+ /// CharacterModel the model counts as visible.
+ /// </summary>
+ bool Hidden(){var character=model.GetComponent<CharacterModel>();return character&&character.invisibilityCount>0;}
+ /// <summary>
  /// The select cue is retried each frame until the presentation accepts it or five seconds pass,
  /// and local sparks play only once it is accepted. If the sword is missing, the trail stays where
- /// it was and stops emitting.
+ /// it was and stops emitting. On the frame the model turns invisible the trail and live sparks are
+ /// cleared, and the trail does not emit again until the model is visible.
  /// </summary>
- public void Update(){if(disposed||!model)return;cloth?.Update(Time.deltaTime);if(!selected&&presentation&&Time.unscaledTime<selectUntil){selected=presentation.TryCue("select");if(selected)Cue("select");}var sword=Sword();if(sword)trail.transform.position=sword.position;trail.emitting=sword&&Time.unscaledTime<trailUntil;
+ public void Update(){if(disposed||!model)return;cloth?.Update(Time.deltaTime);bool wasHidden=hidden;hidden=Hidden();if(hidden&&!wasHidden){trail.emitting=false;trail.Clear();sparks.Stop(true,ParticleSystemStopBehavior.StopEmittingAndClear);}if(!selected&&presentation&&Time.unscaledTime<selectUntil){selected=presentation.TryCue("select");if(selected)Cue("select");}var sword=Sword();if(sword)trail.transform.position=sword.position;trail.emitting=!hidden&&sword&&Time.unscaledTime<trailUntil;
   foreach(EntityStateMachine machine in machines)if(machine&&machine.state!=null){Type type=machine.state.GetType();Type old;
    // The first state seen for a machine also counts as a change, so a state already running fires
    // its cue. Only these two state types map to cues.
@@ -56,9 +64,11 @@
  /// Example: a "swing" at t=10.00 sets trailUntil to 10.20 and emits 7 fast sparks at the trail
  /// position. A second "swing" at 10.05 is dropped because 0.05 &lt; 0.075. "step" emits 2 small
  /// sparks at the model's feet, "death" emits 18 at the body core and other cues emit 10 there.
- /// Steps of 2.4 radians spread the velocities around the vertical axis.
+ /// Steps of 2.4 radians spread the velocities around the vertical axis. While the model is
+ /// invisible a cue is dropped before its gate is recorded, so it neither emits nor extends the
+ /// trail, and the same cue fires at once after the model reappears.
  /// </summary>
- public void Cue(string cue){if(disposed||!model)return;float now=Time.unscaledTime;float last;if(gates.TryGetValue(cue,out last)&&now-last<.075f)return;gates[cue]=now;bool melee=cue=="swing"||cue=="finisher"||cue=="whirlwind"||cue=="rising"||cue=="eviscerate";if(melee){trailUntil=now+.20f;}Vector3 p=body?body.corePosition:model.transform.position;int count=melee?7:cue=="step"?2:cue=="death"?18:10;if(cue=="step")p=model.transform.position;else if(melee)p=trail.transform.position;var emit=new ParticleSystem.EmitParams{position=p,startColor=style.Color,startSize=cue=="step"?.055f:.12f,startLifetime=cue=="step"?.15f:.3f};for(int i=0;i<count;i++){emit.velocity=new Vector3(Mathf.Sin(i*2.4f),.3f+Mathf.Cos(i)*.3f,Mathf.Cos(i*2.4f))*(melee?2.5f:.9f);sparks.Emit(emit,1);}}
+ public void Cue(string cue){if(disposed||!model||Hidden())return;float now=Time.unscaledTime;float last;if(gates.TryGetValue(cue,out last)&&now-last<.075f)return;gates[cue]=now;bool melee=cue=="swing"||cue=="finisher"||cue=="whirlwind"||cue=="rising"||cue=="eviscerate";if(melee){trailUntil=now+.20f;}Vector3 p=body?body.corePosition:model.transform.position;int count=melee?7:cue=="step"?2:cue=="death"?18:10;if(cue=="step")p=model.transform.position;else if(melee)p=trail.transform.position;var emit=new ParticleSystem.EmitParams{position=p,startColor=style.Color,startSize=cue=="step"?.055f:.12f,startLifetime=cue=="step"?.15f:.3f};for(int i=0;i<count;i++){emit.velocity=new Vector3(Mathf.Sin(i*2.4f),.3f+Mathf.Cos(i)*.3f,Mathf.Cos(i*2.4f))*(melee?2.5f:.9f);sparks.Emit(emit,1);}}
  /// <summary>
  /// The materials are destroyed one by one because destroying root removes the components but not
  /// the materials they reference.
